The placement mask test collects the coordinates of every cell on the map before it looks for the one masked and one open cell it needs. That work grows with the map, and when no cell fits, the failure does not say which kind was missing. The search should go no further than the first fitting cell, still pick the same cells, and fail with a telling message.

The path test turns the whole mask into a list of coordinate pairs, one per character, and only then asks for the first masked cell and the first open, empty one. Both answers are usually near the front, so most of the list is probably never read. The cause is the `ToList()` on the flattened ranges: it forces the full walk before either `First` runs. The cost of one run is likely small, but this part of the test's own code scales with the map, and it buys nothing.

Dropping `ToList()` alone would make the sequence lazy, but each `First` would still pass through nested iterators and test characters one at a time. It would also keep the bare LINQ failure, which does not say whether a masked or an open cell was missing. I prefer a small scan that walks the rows in order, uses `IndexOf` to jump between matching characters, and returns at the first cell the caller accepts. One routine serves both lookups, with the grid condition passed in for the open cell.

Take the rows "111", "010", "000". Today nine pairs are built; the masked search takes x 0, z 0, and the open search rejects three cells of the first row before it reaches x 0, z 1. With the scan, the masked lookup returns x 0, z 0 at once. The open lookup finds nothing in row 0, then asks about x 0, z 1. If the grid already holds something there, both versions go on to x 2, z 1, and the scan never touches the last row.

The choice of cells must not shift, because the test then lays a path on them. The order stays z first and x within it, and the grid is still consulted only for cells marked '0', so no extra index into `mapData` is introduced. An empty row gives -1 from `IndexOf` and is skipped. A match on a row's last character is safe too, since searching from an index equal to the string's length is allowed and finds nothing. When no cell fits, the exception is still an `InvalidOperationException`, now with the wanted mark and the row count in its text.

The early stop is easy to lose in a later tidy-up, so I want a case that pins it without depending on the real mask. Using the rows above and a condition that turns down x 0, it expects x 2, z 1 and exactly two questions asked, which fails if the scan reads on or changes order. It also checks that a mark absent from the rows throws. That case drives no game object, so the header comment's claim about each test needs a matching correction. The checks on the decoration count and on the PATH cell stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Plays the first play once in this process and shares that park with tests of move lines, nest
- * stands and placement masks. Each test then drives the game's objects directly and reads back
- * positions, sprites or the shared data lists.
+ * stands and placement masks. Those tests drive the game's objects directly and read back
+ * positions, sprites or the shared data lists; one more pins the mask cell scan on its own.
  */
 using System;
 using System.Linq;
@@ -77,10 +77,9 @@
 		// The mask for the first map at the current expansion count, one text row per z and one
 		// character per x: '1' is masked, '0' is open.
 		string[] rows = TopographicalMapData.PlacementMaskData[0, StageDirectorWithServer.CalcNumExpansion()].Split('\n');
-		var cells = Enumerable.Range(0, rows.Length).SelectMany(z => Enumerable.Range(0, rows[z].Length).Select(x => (x, z))).ToList();
-		var masked = cells.First(c => rows[c.z][c.x] == '1');
+		var masked = FirstCell(rows, '1', (x, z) => true);
 		// The open cell must also be empty on the map grid, which is indexed [z, x].
-		var open = cells.First(c => rows[c.z][c.x] == '0' && StageDirectorWithServer.mapData[c.z, c.x] == MapData.ObjectType.NONE);
+		var open = FirstCell(rows, '0', (x, z) => StageDirectorWithServer.mapData[z, x] == MapData.ObjectType.NONE);
 		int paths = DApiReceiverData.decorationDataLists.Count;
 
 		// A path on a masked cell adds no decoration; on an open one it adds exactly one and marks
@@ -91,4 +90,29 @@
 		Assert.Equal(paths + 1, DApiReceiverData.decorationDataLists.Count);
 		Assert.Equal(MapData.ObjectType.PATH, StageDirectorWithServer.mapData[open.z, open.x]);
 	}
+
+	[Fact]
+	public void CellScanStopsAtTheFirstCellThatFits()
+	{
+		int asked = 0;
+		// Row 0 has no open cell and x 0 of row 1 is turned down, so x 2 is taken and row 2 is never reached.
+		var cell = FirstCell(new[] { "111", "010", "000" }, '0', (x, z) => { asked++; return x > 0; });
+		Assert.Equal((2, 1), cell);
+		Assert.Equal(2, asked);
+		Assert.Throws<InvalidOperationException>(() => { FirstCell(new[] { "00", "" }, '1', (x, z) => true); });
+	}
+
+	/// <summary>The first cell, row by row, that carries the mark in the mask and that accept (given x, z) lets
+	/// through. The scan ends there, so the rest of the map costs nothing.</summary>
+	private static (int x, int z) FirstCell(string[] rows, char mark, Func<int, int, bool> accept)
+	{
+		for (int z = 0; z < rows.Length; z++)
+		{
+			for (int x = rows[z].IndexOf(mark); x >= 0; x = rows[z].IndexOf(mark, x + 1))
+			{
+				if (accept(x, z)) return (x, z);
+			}
+		}
+		throw new InvalidOperationException("No fitting '" + mark + "' cell in the " + rows.Length + " rows of the placement mask.");
+	}
 }
